The quest tests mostly check one side of each behaviour. Quest conditions are tried mainly in their inverted form, and the plain InventoryContains and Else forms are never checked. A world customizer is only seen hiding an object. NPC and quest listeners are checked for firing but hardly for waiting. World object lookup is tried with a single entry in a single room. So a condition that ignores Invert, or a lookup that always returns the first entry, would still pass. The suite should pin down the opposite side of each of these cases, so those regressions fail.

The quest test class works through a booted world. It starts quests through QuestController, runs single tasks with Run, and moves things on by walking the hero or pressing cheat keys. Each test checks something real, but nearly always only one side of a behaviour. That is the gap I want to close. I am not adding any production behaviour. I am making each existing scenario also check its counterpart, so a one-sided implementation can no longer pass.

The clearest case is QuestCondition. The InventoryContains condition is only ever built with Invert set to true. The test shows that with no item id it is met, with a coin in slot 0 it is not met, and with slot 0 emptied it is met again. An implementation that ignored Invert and always answered "does not contain" would satisfy all three checks. So I build a second condition, holds, with the same requirement and no Invert. I give it the same coin id and assert the opposite at every step: not met with no id, met with a coin in slot 0, not met once the slot is null.

I thought about checking both conditions right after the coin id is set but before a coin is put in slot 0. I leave that out. The existing line sets the slot's coin count to 1 rather than adding to it, so I cannot be sure the slot starts with no coins, and an assertion there would rest on a guess.

CurrentQuestIs has a similar hole. The test shows that an empty id matches when no quest runs, that "quest" fails before start, and that it matches once NewQuest("quest") is started. Nothing proves that it compares against the actual quest id rather than "any quest is active". So I add a condition naming "other", which must fail while "quest" runs. I also add an inverted condition naming "quest", which must be met before the start and fail after it. Before the start, current with "quest" fails and notCurrent is met. After the start, current is met, notCurrent fails, and other fails.

The Else condition is only checked inverted, where it is not met. I add plainElse without Invert and assert it is met. It also gives me a met condition to use with a world customizer. Today the customizer part only shows that an unmet condition hides the clone's door after Engine.Step. A customizer that hid every listed object no matter what would pass that. So I build a second customizer on a "Hall" object with a "Gate" child, list the gate in plainElse.Objects, and give the hall a channel with plainElse. After the same Engine.Step the gate must still be active. I leave the gate active at the start rather than inactive. The existing comments only show that the customizer hides objects whose condition is unmet, so "a met condition leaves its object shown" is the claim I can make safely. I keep the hall out of the Instantiate call, so the mirroring check on the clone's door does not change.

In the quest cheat test, the treeless quest only checks that ActiveQuest goes null after Q. The first round also checks that ActiveQuestRuntime is cleared, and a rootless tree is the edge case most likely to leave the runtime behind. So I assert both there. I also check that the permanent coins are still 50. The treeless quest is fresh from NewQuest and has no promised rewards, so ending it with Q should pay nothing. I check only coins, not the disc. The QuestKeep disc was set again before the B cheat, and I do not want to rest on whether B cleared it.

In the quest task test, IsActiveQuest is only checked with the id of the quest that runs. I add a second IsActiveQuest with QuestID "other" and assert Failure while "quest" runs, for the same reason as with CurrentQuestIs. At the end of that test I also cover the other end of the quest's life. I press Q, assert that ActiveQuest is null, and run the original isActive again, expecting Failure. The quest may already have finished when the failure reason node succeeded, so I do not assert anything about the quest's state before the key press. Ending whatever is left and then checking is the same whichever way that goes.

The goal check at the end only shows that a goal key is written once. A second UpdateQuestGoal with "Goal_Hall" must replace "Goal_Door" in GoalOneLinerKey. That catches an implementation that only writes the goal when it is empty. I build a fresh task instead of rerunning the first one, as the file already does for the GetWorldObject checks on separate tasks.

For the NPC listener, the test shows that Run alone fails and that, under a tree, the listener succeeds once the hero reaches the NPC. It never shows a listener under a tree waiting while the hero is elsewhere. The quest task test already follows a useful pattern: a Clerk at 2f and a Guard at 4f, and after walking to x = 2 the Guard listener is still Running. I copy that. A second NPC "Far" is triggered at 4f, with its own NpcEventListener under its own tree. After the hero walks to the first NPC's position, the first leaf is Success and the far leaf must still be Running. That rules out a listener that succeeds on any NPC interaction, not just its own. I rely on Task<NpcEventListener>() probably giving each task its own GameObject, as the existing Add<BehaviourTree>(talk.gameObject) suggests.

GetWorldObject is tried with one entry, door, in one customizer, plus a world object with no entry, which fails. A lookup that returned the first entry of the first index it found would pass. So I add a second entry, window with its own "Window" object, to the same customizer. I also add a second inactive room "Hall" whose customizer indexes a gate. Both rooms get their entries while inactive and are then activated, as the existing comment explains the room needs. I update that comment to speak of the entries and the rooms. Then the door still resolves to doorObject, the window to windowObject, and the gate to gateObject. The last check backs up the existing comment's wording about "any index". The unknown world object still makes the task fail, and that check stays as it is.

On the edge cases, nothing here loosens an existing assertion. Every original check stays in place with its values, and the new ones sit beside them. The one comment that becomes too narrow is the room comment in the lookup test. The customizer comment and the condition comments need to mention the new sides, so I reword them to cover both. New names such as hall, far and gate are local to each test, so they do not clash with each other.

Under the current lines, a QuestCondition that ignores Invert and always reports "not contained" returns true, false, true for the three InventoryContains checks, because the coin-held check is false. It passes, because the inverted expectations are exactly that. With the holds checks, the plain condition would also return true, false, true, against expected false, true, false, and the test fails at the first plain check. Likewise, a GetWorldObject that always returns the first index entry gives doorObject for the window today without any test noticing. With the new lines, Assert.Same(windowObject, ...) fails on it.

@@ -59,25 +59,34 @@
 
 		QuestController.StartQuest(NewQuest("treeless"));
 		Engine.Step();
-		// A quest whose tree has no root is still ended by the Q cheat.
+		// A quest whose tree has no root is still ended by the Q cheat, which clears its runtime
+		// too, and with no promised rewards it pays no coins.
 		Press(KeyCode.Q);
 		Assert.Null(QuestController.ActiveQuest);
+		Assert.Null(QuestController.ActiveQuestRuntime);
+		Assert.Equal(50, permanent[Coin]);
 	}
 
 	[Fact]
 	public void QuestConditionTypesInvertAndObjectMirror()
 	{
 		QuestCondition contains = new QuestCondition { Requirement = QuestCondition.ConditionType.InventoryContains, Invert = true };
-		// With no item id, the inverted condition is met.
+		QuestCondition holds = new QuestCondition { Requirement = QuestCondition.ConditionType.InventoryContains };
+		// With no item id, the inverted condition is met and the plain one is not.
 		Assert.True(contains.IsRequirementMet());
+		Assert.False(holds.IsRequirementMet());
 		contains.ItemOrQuestID = Coin.ItemID;
+		holds.ItemOrQuestID = Coin.ItemID;
 		SaveSystem.Instance.SaveProfiles[0].HeroProfile.Inventory[Coin] = 1;
 		// With a coin in slot 0's inventory, the contained check holds, so the inverted condition
-		// fails.
+		// fails and the plain one is met.
 		Assert.False(contains.IsRequirementMet());
+		Assert.True(holds.IsRequirementMet());
 		SaveSystem.Instance.SaveProfiles[0] = null;
 		Assert.True(contains.IsRequirementMet());
-		// Emptying slot 0 makes the condition met again; the slot is recreated before the boot.
+		Assert.False(holds.IsRequirementMet());
+		// Emptying slot 0 makes the inverted condition met again and the plain one fail; the slot
+		// is recreated before the boot.
 		SaveSystem.Instance.Create(0, false);
 
 		Boot();
@@ -85,24 +94,42 @@
 		// An empty quest id matches when no quest is active.
 		Assert.True(current.IsRequirementMet());
 		current.ItemOrQuestID.Value = "quest";
+		QuestCondition notCurrent = new QuestCondition { Requirement = QuestCondition.ConditionType.CurrentQuestIs, Invert = true };
+		notCurrent.ItemOrQuestID.Value = "quest";
+		QuestCondition other = new QuestCondition { Requirement = QuestCondition.ConditionType.CurrentQuestIs };
+		other.ItemOrQuestID.Value = "other";
+		// Before the quest starts, only the inverted condition is met.
 		Assert.False(current.IsRequirementMet());
+		Assert.True(notCurrent.IsRequirementMet());
 		QuestController.StartQuest(NewQuest("quest"));
+		// Once it runs, only a condition naming it matches; the inverted one and one naming
+		// another quest fail.
 		Assert.True(current.IsRequirementMet());
+		Assert.False(notCurrent.IsRequirementMet());
+		Assert.False(other.IsRequirementMet());
 		QuestCondition orElse = new QuestCondition { Requirement = QuestCondition.ConditionType.Else, Invert = true };
-		// The inverted Else condition is not met.
+		QuestCondition plainElse = new QuestCondition { Requirement = QuestCondition.ConditionType.Else };
+		// The inverted Else condition is not met, while the plain one is.
 		Assert.False(orElse.IsRequirementMet());
+		Assert.True(plainElse.IsRequirementMet());
 
 		WorldCustomizer customizer = Add<WorldCustomizer>(new GameObject("Room"));
 		new GameObject("Door").transform.SetParent(customizer.transform, false);
 		orElse.Objects.Add(customizer.transform.GetChild(0).gameObject);
 		customizer.Channels.Add(new WorldCustomizer.Channel { Conditions = { orElse } });
+		WorldCustomizer hall = Add<WorldCustomizer>(new GameObject("Hall"));
+		new GameObject("Gate").transform.SetParent(hall.transform, false);
+		plainElse.Objects.Add(hall.transform.GetChild(0).gameObject);
+		hall.Channels.Add(new WorldCustomizer.Channel { Conditions = { plainElse } });
 		WorldCustomizer clone = Object.Instantiate(customizer);
 		// Instantiating the customizer points the condition's object at the clone's own child, not
 		// at the original door.
 		Assert.Same(clone.transform.GetChild(0).gameObject, clone.Channels[0].Conditions[0].Objects.Single());
 		Engine.Step();
-		// After a frame, the clone hides its door because the condition is not met.
+		// After a frame, the clone hides its door because the condition is not met, while the hall
+		// keeps its gate shown because its condition is met.
 		Assert.False(clone.transform.GetChild(0).gameObject.activeSelf);
+		Assert.True(hall.transform.GetChild(0).gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -123,6 +150,10 @@
 		quest.GetComponent<BehaviourTree>().root = reason;
 		QuestController.StartQuest(quest);
 		Assert.Equal(Status.Success, Run(isActive));
+		IsActiveQuest isOther = Task<IsActiveQuest>();
+		isOther.QuestID.Value = "other";
+		// A check naming another quest still fails while this quest runs.
+		Assert.Equal(Status.Failure, Run(isOther));
 		// While its quest runs, the failure reason node sets the active status key.
 		Assert.Equal("Fail_Late", quests.ActiveStatusKey);
 		// The quest running now is a separate object, so its node is fetched again.
@@ -151,6 +182,15 @@
 		Assert.Equal("Goal_Door", quests.GoalOneLinerKey);
 		// Setting a new goal lights the pause button's notification.
 		Assert.True(Gameplay.Instance.Hud.PauseButton.Notification.activeSelf);
+		UpdateQuestGoal next = Task<UpdateQuestGoal>();
+		next.NewQuestGoalKey.value = "Goal_Hall";
+		Assert.Equal(Status.Success, Run(next));
+		// A later goal replaces the earlier one rather than keeping it.
+		Assert.Equal("Goal_Hall", quests.GoalOneLinerKey);
+		// Once the Q cheat ends whatever quest is left, the quest check fails again.
+		Press(KeyCode.Q);
+		Assert.Null(QuestController.ActiveQuest);
+		Assert.Equal(Status.Failure, Run(isActive));
 	}
 
 	[Fact]
@@ -179,9 +219,16 @@
 		Assert.Equal(Status.Failure, Run(talk));
 		Node leaf = Leaf(talk);
 		Add<BehaviourTree>(talk.gameObject).root = leaf;
+		WorldNpc far = Trigger<WorldNpc>("Far", 4f);
+		NpcEventListener farTalk = Task<NpcEventListener>();
+		farTalk.Npc = far;
+		Node farLeaf = Leaf(farTalk);
+		Add<BehaviourTree>(farTalk.gameObject).root = farLeaf;
 		// Put under a tree, the listener succeeds once the hero walks to the NPC.
 		Walk(go.transform.position, () => leaf.status == Status.Success);
 		Assert.Equal(Status.Success, leaf.status);
+		// A listener for an NPC further on keeps running, since the hero has not reached it.
+		Assert.Equal(Status.Running, farLeaf.status);
 	}
 
 	[Fact]
@@ -193,13 +240,32 @@
 		WorldObject door = ScriptableObject.CreateInstance<WorldObject>();
 		GameObject doorObject = new GameObject("Door");
 		customizer.WorldObjects.Add(new WorldCustomizer.IndexEntry { WorldObject = door, GameObject = doorObject });
-		// The index entry is added while the room is inactive, so it is in place when the room
-		// becomes active.
+		WorldObject window = ScriptableObject.CreateInstance<WorldObject>();
+		GameObject windowObject = new GameObject("Window");
+		customizer.WorldObjects.Add(new WorldCustomizer.IndexEntry { WorldObject = window, GameObject = windowObject });
+		GameObject hall = new GameObject("Hall");
+		hall.SetActive(false);
+		WorldObject gate = ScriptableObject.CreateInstance<WorldObject>();
+		GameObject gateObject = new GameObject("Gate");
+		Add<WorldCustomizer>(hall).WorldObjects.Add(new WorldCustomizer.IndexEntry { WorldObject = gate, GameObject = gateObject });
+		// The index entries are added while the rooms are inactive, so they are in place when the
+		// rooms become active.
 		room.SetActive(true);
+		hall.SetActive(true);
 		GetWorldObject get = Task<GetWorldObject>();
 		get.WorldObject = door;
 		Assert.Equal(Status.Success, Run(get));
 		Assert.Same(doorObject, get.Target.value);
+		// Each world object in the same index resolves to its own entry, and one indexed by another
+		// room's customizer is found as well.
+		get = Task<GetWorldObject>();
+		get.WorldObject = window;
+		Assert.Equal(Status.Success, Run(get));
+		Assert.Same(windowObject, get.Target.value);
+		get = Task<GetWorldObject>();
+		get.WorldObject = gate;
+		Assert.Equal(Status.Success, Run(get));
+		Assert.Same(gateObject, get.Target.value);
 		get = Task<GetWorldObject>();
 		get.WorldObject = ScriptableObject.CreateInstance<WorldObject>();
 		// A world object with no entry in any index makes the task fail.
